When moving through the shortcut form with the keyboard, nothing but the thin standard focus cue shows which shortcut button is current, so it is easy to launch the wrong screen. The shortcut button that has the focus should stand out clearly in the system selection colours, and go back to its normal look as soon as the focus moves on.

CSCButton already subscribes to its own focus events, but nothing comes of it. The constructor attaches both Enter and Leave to button_Enter, and that handler has an empty body. A shortcut button therefore shows only what the standard Windows Forms button draws for focus. Since pressing the current button runs its click handler, knowing which one is current matters more here than it does for an ordinary dialog button.

The hook is in the right place, so I want to give it behaviour rather than track the active control from the form. One shared handler is awkward, though: it has to work out which of the two events it is serving, and asking the control whether it is focused in the middle of a focus change is a fragile test. Separate handlers for Enter and Leave make the direction explicit. The comment on the existing handler says it serves both events, so it has to be narrowed to Enter.

For the look, I take SystemColors.Highlight as the background and SystemColors.HighlightText as the text colour. Setting both keeps the caption readable, and because they are system colours they follow the user's theme, including high contrast. A bold font would be another option, but it widens the caption and could clip a long name in a fixed-size button. Keeping the two colours as named static fields leaves one spot to adjust them.

Restoring needs some care. Assigning BackColor at run time makes a button drop its themed background, so resetting the colour alone would leave a flat-looking button behind. Leave therefore resets both colours and then sets UseVisualStyleBackColor back to true, in that order. This assumes the buttons start out with the themed background, which is probably what the form's designer code gives them and should be checked. As an example, when focus moves from a first button to a second, today both handler calls do nothing and both buttons keep their default colours. With the new handlers the first ends with default colours and UseVisualStyleBackColor true, while the second has the Highlight background, HighlightText text and UseVisualStyleBackColor false.

Nothing changes for the code that creates the form from the screen list, custom XML and operation screen value and later disposes it; constructor and click wiring stay as they are. A test should pin down that Enter applies both colours, that Leave restores both along with the themed background, and that repeating the cycle leaves no residue. It is also worth checking by hand that the button focused when the form opens is already highlighted, and that a button disabled while focused loses the highlight. Switching to another window probably raises neither event, so the mark should simply stay on the current button, which suits its purpose.

@@ -572,6 +572,16 @@
 			private CShortCutScreenInfo m_screenInfo;
 
 			/// <summary>
+			/// フォーカス中の背景色
+			/// </summary>
+			private static readonly Color FOCUS_BACK_COLOR = SystemColors.Highlight;
+
+			/// <summary>
+			/// フォーカス中の文字色
+			/// </summary>
+			private static readonly Color FOCUS_FORE_COLOR = SystemColors.HighlightText;
+
+			/// <summary>
 			/// ショートカット情報へのアクセサ
 			/// </summary>
 			[Browsable( false )]
@@ -598,17 +608,32 @@
 			public CSCButton() : base()
 			{
 				this.Enter += new System.EventHandler( this.button_Enter );
-				this.Leave += new System.EventHandler( this.button_Enter );
+				this.Leave += new System.EventHandler( this.button_Leave );
 				this.Click += new System.EventHandler( this.button_Click );
 			}
 
 			/// <summary>
-			/// Enterイベント＆Leaveイベント処理
+			/// Enterイベント処理（フォーカス中のボタンを強調表示する）
 			/// </summary>
 			/// <param name="sender">イベントソース</param>
 			/// <param name="e">イベントデータ</param>
 			private void button_Enter( object sender, EventArgs e )
 			{
+				this.BackColor = FOCUS_BACK_COLOR;
+				this.ForeColor = FOCUS_FORE_COLOR;
+			}
+
+			/// <summary>
+			/// Leaveイベント処理（強調表示を元に戻す）
+			/// </summary>
+			/// <param name="sender">イベントソース</param>
+			/// <param name="e">イベントデータ</param>
+			private void button_Leave( object sender, EventArgs e )
+			{
+				this.ResetBackColor();
+				this.ResetForeColor();
+				// BackColorの変更で解除されるため、最後に設定し直す
+				this.UseVisualStyleBackColor = true;
 			}
 
 			/// <summary>
